When target 20 is built from misconfigured prefab fields, nothing says which field is at fault. If the lifebuoy prefab has no PendulumController, the only sign is a bare NullReferenceException. If the breakable explosion effect is unassigned, all 71 wall pieces silently get no BlockExplosion. Both cases should produce a clear console message that names the field and the target, without changing how the target is built or what gets thrown.

InstantiateTarget_20 builds a lifebuoy and then calls `lifebuoy.GetComponent<PendulumController>()`. It writes MinAngle straight away with no check. If the m_Lifebuoy prefab lacks that component, the assignment throws a NullReferenceException. The stack trace points into this long method but says nothing about the prefab. The root and lifebuoy already created are left in the scene. The wall pieces have a quieter version of the same gap. Each Breakable gets `BlockExplosion = m_Breakable_vfx_br`. If that field is empty in the inspector, every piece is built normally with a null explosion, and nothing is logged at all.

I want the console to name the misconfigured field and the affected target, and I don't want to change behaviour. So the lifebuoy case gets a `Debug.LogError` right after GetComponent when the result is null. The message names the target and the prefab through `m_Lifebuoy.name`. Passing `lifebuoy` as the context object means clicking the message selects the new instance. I deliberately let the following assignment throw exactly as before. Skipping the pendulum setup or returning early would change what callers get, and the switch in LevelTargets simply returns whatever this method returns. The comment above GetComponent says what happens on a null result, so it has to be updated to mention the logged error, while still saying that the exception follows and the objects stay behind.

For the explosion effect, one check at the end is enough, placed just before the method hands back the root. Checking `m_Breakable_vfx_br == null` there and logging a warning once, with `target` as context, is better than checking inside each of the 71 near-identical blocks. Those blocks all assign the same field, so one message covers them all without flooding the console. It is a warning and not an error because the tree is still complete and usable; the pieces just have nothing to spawn when they break. Unity's overloaded null comparison also catches an assigned effect that has since been destroyed.

I am not adding checks for a missing Breakable or BouncingDevil component. That would mean touching dozens of identical blocks, and those failures at least fail loudly at a single obvious line. A success log on every call would also be noise, because each level load builds its target.

Here is what a test or a manual check should confirm. Take a lifebuoy prefab without PendulumController. Today the result is just a NullReferenceException at the MinAngle line. With the change, the console first shows "LevelTargets: target 20 lifebuoy prefab '<name>' has no PendulumController component.", and then the same exception follows. Now take a correctly set-up lifebuoy with m_Breakable_vfx_br left empty. Today the call returns the root silently. With the change, it still returns the same root, but it also logs one warning saying the 71 Breakable_BR pieces have no BlockExplosion. When everything is assigned, no message appears, and the hierarchy, positions and return value are unchanged.

@@ -39,10 +39,14 @@
 		// above the cage and 17 units further along +z than the cage's final z of -2. The lifebuoy
 		// is not under the cage, so the later cage shift leaves it here.
 		lifebuoy.transform.position = new Vector3(0f, 133f, 15f);
-		// GetComponent returns null when the prefab has no PendulumController. The next assignment
-		// would then throw a NullReferenceException and leave the objects created so far in the
-		// scene.
+		// GetComponent returns null when the prefab has no PendulumController. An error naming the
+		// prefab is logged first, with the new instance as context; the next assignment then still
+		// throws a NullReferenceException and leaves the objects created so far in the scene.
 		PendulumController pendulum = lifebuoy.GetComponent<PendulumController>();
+		if (pendulum == null)
+		{
+			Debug.LogError("LevelTargets: target 20 lifebuoy prefab '" + m_Lifebuoy.name + "' has no PendulumController component.", lifebuoy);
+		}
 		// The limits are symmetric around zero, -5 to 5, a span of 10. How they are used is
 		// decided inside PendulumController; this method sets them once, before the component's
 		// Start would run.
@@ -605,6 +609,13 @@
 		// therefore also equals that object's offset from the root when the method returns.
 		target.transform.position = Vector3.zero;
 		target.transform.rotation = Quaternion.identity;
+		// Every wall piece above received m_Breakable_vfx_br as its BlockExplosion. If that field
+		// is unassigned the target is still complete, but no piece has an effect to spawn, so one
+		// warning is logged per call instead of one per piece.
+		if (m_Breakable_vfx_br == null)
+		{
+			Debug.LogWarning("LevelTargets: target 20 was built with no m_Breakable_vfx_br assigned, so its 71 Breakable_BR pieces have no BlockExplosion.", target);
+		}
 		// The caller receives only the root. Moving or rotating it later carries the lifebuoy, the
 		// cage and everything inside the cage along with it.
 		return target;
